The two date readers in the shared helpers are brittle. `String2DateMySql` only copes with a bare `rrrr-mm-dd`; a value that also carries a time silently turns into the current moment. `ConvertStrToDateTime` only copes with `rrrr.mm.dd` or a full `hh:mm:ss` time. A time without seconds, a double space or a trailing space all turn the value into year 1. Neither reader understands the day-first form users write in Czech (`dd.mm.rrrr`).

Both readers should accept:
- either separator, `.` or `-`;
- either date order;
- an optional time, with or without seconds and fractions of a second;
- stray whitespace.

Today's valid inputs and the existing fallback values must stay exactly as they are.

Both date helpers split the text by hand and feed the pieces to `int.Parse` and the `DateTime` constructor. Any failure is swallowed by a bare catch.

`String2DateMySql` splits on `-` only and always builds a midnight date from the three pieces. On any failure it returns `DateTime.Now`.

`ConvertStrToDateTime` looks for a space at a position greater than zero. If it finds one, it splits the text at the spaces, splits the first piece on `.` and the second on `:`, and indexes `s3[2]` unconditionally. If it finds none, it splits on `.` only. On any failure it returns `new DateTime(1, 1, 1, 0, 0, 0)`.

The two functions overlap in purpose but not in what they accept, and each has failure modes that valid-looking input walks straight into.

Take `"2010-05-12 10:30:00"` passed to `String2DateMySql`. The split on `-` gives `"2010"`, `"05"` and `"12 10:30:00"`. The third `int.Parse` throws, and the caller silently gets the current date and time. The download code passes this result straight into the `@datum_od` SQL parameter, so a value that merely carried a time would be stored as "now" without any trace.

Now take `"2010.05.12 10:30"` passed to `ConvertStrToDateTime`. `s3` has two elements, `s3[2]` throws `IndexOutOfRangeException`, and the result is 1 January of year 1.

The same happens for `"2010.05.12 "` with a trailing space. The space sits at a position greater than zero, so the time branch runs with an empty time string. It also happens for two spaces between date and time, because `s1[1]` is then empty. The SQLite layer reads expiry dates through this function, so a year-1 result there is not harmless.

I do not want to patch each function separately. That would keep two diverging copies of the same splitting logic. Instead I will give both one shared private reader that returns success or failure, and let each public function keep its own fallback.

`String2DateMySql` still answers `DateTime.Now` when the text cannot be read. `ConvertStrToDateTime` still answers the year-1 value, built exactly as before. Callers compare against these fallbacks or store them, so they must not move.

I considered `DateTime.TryParseExact` with a list of formats. The existing code, however, deliberately tolerates things an exact format would reject:
- single-digit months and days;
- extra trailing pieces after the day, such as `"2010.05.12.x"`, where only the first three pieces are used;
- extra colon pieces after the seconds;
- an extra word after the time.

Reproducing that tolerance with format strings would need a long, fragile list. Splitting by hand, as the file already does, keeps every input that works today working.

The shared reader trims the text and splits it on spaces, tabs and `T`, dropping empty entries. This makes doubled or trailing spaces harmless and lets an ISO-style `T` separator work. The first token is the date and the optional second token is the time. Further tokens are ignored, just as `s1[2]` and beyond are ignored today.

The date token is split on both `.` and `-`. At least three pieces are required, and only the first three are read. This matches today's indexing, which never looked past `s[2]`.

The time token needs at least hours and minutes. Seconds are optional. A fractional part after `.` or `,` in the seconds is cut or padded to three digits and becomes milliseconds. So `15.5` becomes 15 seconds and 500 ms, and `15.` becomes 15 seconds and 0 ms.

Day-first dates need a rule that cannot change today's results. I treat the date as `dd.mm.rrrr` only when the first piece has at most two characters and the third has exactly four. Under the old code, any such input put a four-character piece into the day slot, so it failed unless that piece was a zero-padded day such as `0031`. Giving it a real meaning therefore takes away only those zero-padded cases.

The rule leaves ordinary year-first input alone. `"0001.01.01"` still reads as year 1, because its first piece has four characters. `"10.5.12"` still reads as year 10, May 12, because the last piece is not four characters long.

With the rule in place, `"12.5.2010"` in `ConvertStrToDateTime` gives 12 May 2010 instead of year 1. `"12-05-2010"` in `String2DateMySql` gives the same date instead of the current moment.

Numbers are read through one small helper around `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style still allows the surrounding whitespace and the sign that `int.Parse` allowed. The invariant culture keeps the result independent of the user's regional settings, and a stored date should never depend on those. The change needs a `System.Globalization` import.

The final `DateTime` construction stays inside a try. Any catch of `ArgumentException` also covers `ArgumentOutOfRangeException`, so month 13, hour 25 or a negative value still end in a clean failure and therefore in the caller's fallback. No exception escapes either public function, as is the case today.

Null input needs care. Today a null `dt` throws `NullReferenceException` inside the try and yields the fallback. The shared reader checks for null first and reports failure, so both functions still return their usual fallback for null.

Existing good inputs keep their exact results:
- `"2010-05-12"` in `String2DateMySql` is still midnight on 12 May 2010.
- `"2010.05.12 10:30:15"` in `ConvertStrToDateTime` is still that moment, with zero milliseconds.
- `" 2010.05.12"` with a leading space worked before through the no-space branch, since `int.Parse` tolerates leading whitespace. It still works after trimming.

Inputs that gain a result are ones that previously collapsed to a fallback:
- a date plus time in the MySQL reader;
- a time without seconds;
- fractional seconds;
- a trailing space, which now yields the plain date;
- doubled spaces;
- day-first dates;
- swapped separators.

The comments above both functions describe the accepted input, so they must be updated to list the new forms. Otherwise the `//Vstup: rrrr-mm-dd` line would be false.

A test should pin down several groups of cases. First, the unchanged results:
- `"2010-05-12"` and `"2010.05.12 10:30:15"`;
- `"10.5.12"` still meaning year 10;
- `"2010.05.12.x"` still being accepted.

Second, the new results:
- `"2010-05-12 10:30:00"` giving 10:30 on that day rather than now;
- `"2010.05.12 10:30"`;
- `"2010.05.12  10:30:15.25"` giving 250 ms;
- `"12.5.2010"`;
- `"2010.05.12 "`.

Finally, the fallbacks: null, `""`, `"2010.13.01"` and `"2010.05.12 25:00"` must return `DateTime.Now` from one function and year 1 from the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Timers;  
@@ -27,55 +28,48 @@
 
         public static DateTime String2DateMySql(string dt)
         {
-            //Vstup: rrrr-mm-dd
-            try
-            {
-                string[] s = new string[3];
-                char[] c = { '-' };
-                s = dt.Split(c);
-                return (new DateTime(int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2])));
-            }
-            catch 
-            {
-            }
+            //Vstup: rrrr-mm-dd, volitelne i s casem rrrr-mm-dd hh:mm[:ss[.fff]]
+            //Datum muze byt zapsano i jako dd-mm-rrrr nebo s teckami misto pomlcek
+            DateTime d;
+            if (TryParseDateTimeText(dt, out d)) return (d);
             return (DateTime.Now);
         }
 
         public static DateTime ConvertStrToDateTime(string dt)
         {
-            try
-            {
-                if (dt.IndexOf(" ") > 0)
-                {
-                    string[] s1 = new string[2];
-                    char[] c1 = { ' ' };
-                    s1 = dt.Split(c1);
-
-                    string[] s2 = new string[3];
-                    c1[0] = '.';
-                    s2 = s1[0].Split(c1);
-
-                    string[] s3 = new string[3];
-                    c1[0] = ':';
-                    s3 = s1[1].Split(c1);
-                    DateTime d = new DateTime(int.Parse(s2[0]), int.Parse(s2[1]), int.Parse(s2[2]), int.Parse(s3[0]), int.Parse(s3[1]), int.Parse(s3[2]), 0);
-                    return (d);
-                }
-                else
-                {
-                    string[] s = new string[3];
-                    char[] c = { '.' };
-                    c[0] = '.';
-                    s = dt.Split(c);
-
-                    DateTime d = new DateTime(int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]), 0, 0, 0, 0);
-                    return (d);
-                }
-            }
-            catch  
-            {
-                DateTime d1 = new DateTime(1, 1, 1, 0, 0, 0);
-                return (d1);
+            //Vstup: rrrr.mm.dd nebo rrrr.mm.dd hh:mm[:ss[.fff]], datum i jako dd.mm.rrrr nebo s pomlckami
+            DateTime d;
+            if (TryParseDateTimeText(dt, out d)) return (d);
+            DateTime d1 = new DateTime(1, 1, 1, 0, 0, 0);
+            return (d1);
+        }
+
+        //spolecne cteni data a casu z textu, cast s casem je volitelna
+        private static bool TryParseDateTimeText(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (text == null) return (false);
+
+            string[] casti = text.Trim().Split(new char[] { ' ', '\t', 'T' }, StringSplitOptions.RemoveEmptyEntries);
+            if (casti.Length == 0) return (false);
+
+            int rok, mesic, den;
+            if (!ParseDatePart(casti[0], out rok, out mesic, out den)) return (false);
+
+            int hodina = 0, minuta = 0, sekunda = 0, milisekunda = 0;
+            if (casti.Length > 1)
+            {
+                if (!ParseTimePart(casti[1], out hodina, out minuta, out sekunda, out milisekunda)) return (false);
+            }
+
+            try
+            {
+                result = new DateTime(rok, mesic, den, hodina, minuta, sekunda, milisekunda);
+                return (true);
+            }
+            catch (ArgumentException)
+            {
+                return (false);
             }
         }
 
@@ -359,5 +353,56 @@
 
             return (isCorrect);
         }
+
+        //datum rrrr.mm.dd nebo dd.mm.rrrr, oddelovac tecka nebo pomlcka
+        private static bool ParseDatePart(string text, out int rok, out int mesic, out int den)
+        {
+            rok = 0; mesic = 0; den = 0;
+            string[] s = text.Split(new char[] { '.', '-' });
+            if (s.Length < 3) return (false);
+
+            int a, b, c;
+            if (!ParseCislo(s[0], out a) || !ParseCislo(s[1], out b) || !ParseCislo(s[2], out c)) return (false);
+
+            //dd.mm.rrrr - den je na zacatku, pokud je ctyrmistny rok az na konci
+            if ((s[0].Trim().Length <= 2) && (s[2].Trim().Length == 4))
+            {
+                den = a; mesic = b; rok = c;
+            }
+            else
+            {
+                rok = a; mesic = b; den = c;
+            }
+            return (true);
+        }
+
+        //cas hh:mm, hh:mm:ss nebo hh:mm:ss.fff
+        private static bool ParseTimePart(string text, out int hodina, out int minuta, out int sekunda, out int milisekunda)
+        {
+            hodina = 0; minuta = 0; sekunda = 0; milisekunda = 0;
+            string[] s = text.Split(':');
+            if (s.Length < 2) return (false);
+            if (!ParseCislo(s[0], out hodina) || !ParseCislo(s[1], out minuta)) return (false);
+
+            if (s.Length > 2)
+            {
+                string sekundy = s[2];
+                int p = sekundy.IndexOfAny(new char[] { '.', ',' });
+                if (p > -1)
+                {
+                    string zlomek = sekundy.Substring(p + 1).Trim();
+                    sekundy = sekundy.Substring(0, p);
+                    if (zlomek.Length > 3) zlomek = zlomek.Substring(0, 3);
+                    if (!ParseCislo(zlomek.PadRight(3, '0'), out milisekunda)) return (false);
+                }
+                if (!ParseCislo(sekundy, out sekunda)) return (false);
+            }
+            return (true);
+        }
+
+        private static bool ParseCislo(string text, out int cislo)
+        {
+            return (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cislo));
+        }
     }
 }
